Key and WorkPlace shorten long text to 50 chars, but the cut can fall in the middle of a character that takes two chars, such as an emoji or a rare Chinese character. The stored value then ends in half a character, which is not valid text to search with. Shortened values should always end on a whole character, even if that leaves 49 chars. All other values should stay as they are.

Both string setters store the incoming value and then, if it is longer than 50, replace it with Substring(0, 50). Substring counts UTF-16 units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether the boundary between index 49 and index 50 runs through such a pair. When it does, the property keeps the high surrogate alone. That is malformed text, and since these look like search inputs, a dangling half can probably only spoil a match or turn into a replacement character further on.

The limit itself is right. WorkPlace is documented as nvarchar(size=50), and nvarchar sizes count the same two-byte units that Length does, so counting whole characters instead would let through values that are too long for the parameter. Keeping the full pair would need 51 units, which breaks the same limit. The only fitting answer is to step back by one and drop the whole split character. Both setters need the identical rule, so I prefer one private static helper that takes the value and the size over a second condition written out twice. WorkPlace already describes its cut as the same as Key's, and sharing the code makes that literally so.

Take 49 letters followed by U+1F600, which is 51 units long. Today the length test passes and Substring(0, 50) yields the 49 letters plus a lone \uD83D. With the new rule, char.IsSurrogatePair at index 49 is true, the size drops to 49, and only the letters remain. For a plain key of 70 letters the check is false, and chars 0 to 49 are kept exactly as now.

The lookup of index 50 is safe, because the helper reaches it only when the value is longer than the size. Null and anything up to 50 units come back untouched, so a value of 48 letters plus an emoji, exactly 50 units, keeps its emoji. If a pair sits at indexes 48 and 49 of a longer value, index 49 holds a low surrogate, the check is false and the full 50 units stay. A stray high surrogate that was already unpaired in the input is not repaired; that is the caller's data. Combining marks can still be parted from their base letter, but each half is valid text, so I leave that alone.

The summary at the top promises a cut to 50 chars and the comment in Key says chars 0 to 49 survive, so both need the 49-char case spelled out. Tests should pin, for each of the two properties, the pair across the boundary, the pair ending just before it, a plain 70-char value, an exact 50-char value and null.

@@ -1,7 +1,8 @@
 /*
  * Carries five input values and one output for a stored-procedure call, each property tagged by a
  * Column attribute with its parameter name, a size and whether it is an output. The two string
- * setters, Key and WorkPlace, cut their value to 50 chars, while the three int inputs are stored
+ * setters, Key and WorkPlace, cut their value to 50 chars, or to 49 where a cut at 50 would split
+ * a surrogate pair, while the three int inputs are stored
  * as given. The five-argument constructor assigns through those setters, and ReturnValue is left
  * null by both constructors.
  */
@@ -43,13 +44,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Key = value;
-                 // Null stays null because && stops first; a 70-char key keeps chars 0 to 49.
-                 if (value != null && _Key.Length > 50)
-                {
-                    _Key = _Key.Substring(0, 50);
-                }
+                // Null stays null; a 70-char key keeps chars 0 to 49, or 0 to 48 when
+                // chars 49 and 50 form a surrogate pair.
+                _Key = CutToSize(value, 50);
             }
+        }
+
+        /// <summary>
+        /// Cuts value to at most size chars without splitting a surrogate pair at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutToSize(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+            // value is longer than size here, so the char at index size exists.
+            if (char.IsSurrogatePair(value, size - 1))
+            {
+                size--;
+            }
+            return value.Substring(0, size);
         }
 
         private string _WorkPlace;
@@ -64,12 +80,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _WorkPlace = value;
-                 // Same 50-char cut as Key.
-                 if (value != null && _WorkPlace.Length > 50)
-                {
-                    _WorkPlace = _WorkPlace.Substring(0, 50);
-                }
+                // Same cut as Key.
+                _WorkPlace = CutToSize(value, 50);
             }
         }
 
